The CRC dictionary for TargetSystemConfig.xml is filled from hand-entered numbers: each entry pairs a name with a precomputed CRC and a bit length. Nothing can tell whether those numbers fit the polynomial, initial value and encoding they are meant for, so a mistyped digit or wrong length goes into the shared dictionary unnoticed and may surface only as a CRC fault in a written file. Please provide a way, callable from a test or diagnostic, to learn which names in the encoding in use have an entry that does not match. Normal start-up, the dictionary and its values must stay as they are.

The static constructor sets mEncoding, builds the dictionary from GeneratorPolynomial, InitialValue and Encoding, and then enters names with numbers that somebody has worked out beforehand. The Id entry is typical: a name, the constant 2796969609 and the length 2 * 8. These three values are accepted as they stand. The parameters that would let the code judge them are all in this class, yet nothing brings them together with the entries.

That matters because of who uses the result. The writer settings hand CrcDictionary to their base class, while the accumulator is built from GeneratorPolynomial alone. So a name's CRC probably comes from the constant on the writing side and from real computation on the reading side. If a constant is wrong, the two disagree, and the fault shows up far away from the line that caused it.

A wrong entry is also easy to make. The CRC is an opaque number of up to ten digits, and the length is a character count made by hand and multiplied by 8 or 16. Neither looks wrong in review. The comment beside the Id entry explains the length rule, but a comment cannot notice that someone has counted one letter too few. What is missing is something executable that applies the same rule to every entry.

I want a public method, FindInconsistentNames, that recomputes both values for each entry and returns the names that deviate. An empty list means the table is sound. Returning names instead of a single yes or no tells the maintainer which entry to correct, and a test can print the list directly. Each call builds a fresh list, so a caller can alter the result without touching anything held by the class.

The obvious alternative is to check inside the static constructor and throw. I decide against it. An exception there surfaces as a type initialisation failure and makes the whole settings class unusable, including the polynomial and encoding that readers need. It would also spend the computation at every start on constants that change only when a developer changes them. A check on request gives the same knowledge without altering start-up.

Another alternative is to drop the constants and compute every CRC when the dictionary is filled. That removes the chance of a typing error, but it also turns fixed values into derived ones. The comments around the constructor insist that these things are not to change without a new format version, and I read the literal numbers as part of that promise. Keeping them fixed and checking them beside the parameters respects it better.

To check the entries I have to be able to walk them. I do not want to assume that TargetSystemConfigXmlCrcDictionary can be enumerated, since the code here only constructs it and calls Add. So a small private class, PrecomputedTable, wraps the dictionary. Its Add passes the three values on to the real dictionary first and then records them in a list of PrecomputedEntry. If the dictionary refuses an entry with an exception, that exception still comes through and nothing is recorded.

The field keeps its name, mCrcDictionary, although its type becomes the wrapper. The entries are calls to mCrcDictionary.Add with a name and two constants, and they compile against the wrapper as they stand. Renaming the field would mean touching every entry for no gain, and touching lines full of CRC constants is exactly the risk this work is about. The field is private, so no other class depends on its type.

One detail needs care: the type of the length parameter. An int constant such as 2 * 8 converts to several integer types, but an int variable does not convert implicitly to uint. Once the value travels through a wrapper it is a variable. I therefore take it as ushort, which accepts these constants and widens implicitly to int, uint, long or ulong, whichever the dictionary declares. Even a name of 46 characters at two bytes each needs only 736 bits, well within range. The CRC is a uint, which already holds the largest 32-bit value.

The recomputation itself is a plain bitwise loop in ComputeCrc. It starts from InitialValue, brings each byte in at the top of the register, and for every bit shifts left and applies GeneratorPolynomial when the top bit falls out. There is no reflection and no final inversion. I keep it separate from the accumulator on purpose: a slow, obvious loop is an independent witness, and I would have to check the accumulator's interface before relying on it anyway.

The Id entry confirms the convention. In UTF-8 its bytes are 0x49 and 0x64. After the first byte the register holds 0x164F8078, and after the second it holds 0xA6B65E89, which is 2796969609 in decimal, the constant in the entry. The byte array has two elements, so the expected length is 16, and 2 * 8 agrees. Today that entry is simply stored; with the check it is stored just the same and Id does not appear in the result.

Now suppose the last two digits are swapped and the entry reads 2796969690. Under the present lines it goes into the dictionary and nobody hears of it. Under the new lines it still goes in, but FindInconsistentNames returns a list containing Id. The same happens if the CRC is right and the length is written as 2 * 16 while UTF-8 is in use: 32 differs from 16, and the name is returned. An entry wrong in both respects is listed once, because the two comparisons share one condition.

There is a limit to state openly. The check covers the entries that have been made, which means those for the encoding in use. With mEncoding fixed to UTF-8, entries meant for another encoding are not examined until that setting changes, and if no entries are made at all the result is empty. I accept this, because checking constants against an encoding that is not active would need a second table, and those constants reach no dictionary today.

For existing users nothing moves. CrcDictionary still has the same type and returns the same single instance, now through the wrapper, and it is constructed with the same three arguments after mEncoding is set. A test should pin that FindInconsistentNames returns an empty list for the shipped entries, and that two reads of CrcDictionary give the same object. If the first one fails, the named entry needs a decision about the file format before anyone simply replaces its number.

@@ -4,7 +4,10 @@
  * dictionary of precomputed CRCs for names. All values are set up once in the static constructor.
  * The dictionary is filled for the encoding in use, pairing each name with a CRC and a bit length.
  * Every writer settings object uses the one dictionary instance.
+ * The precomputed values can be checked against the polynomial, the initial value and the
+ * encoding with FindInconsistentNames. The check runs only on request, never at start-up.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.TargetSystemHandling.UInt32BasedSerialization
@@ -49,7 +52,28 @@
         /// </summary>
         public static TargetSystemConfigXmlCrcDictionary CrcDictionary
         {
-            get { return mCrcDictionary; }
+            get { return mCrcDictionary.Dictionary; }
+        }
+
+        /// <summary>
+        /// Recomputes the CRC and the bit length of every precomputed name for the encoding in
+        /// use and returns the names whose entry deviates. The list is empty if all entries match.
+        /// </summary>
+        public static IList<string> FindInconsistentNames()
+        {
+            List<string> inconsistentNames = new List<string>();
+
+            foreach (PrecomputedEntry entry in mCrcDictionary.Entries)
+            {
+                byte[] data = Encoding.GetBytes(entry.Name);
+
+                if (entry.BitLength != data.Length * 8 || entry.Crc != ComputeCrc(data))
+                {
+                    inconsistentNames.Add(entry.Name);
+                }
+            }
+
+            return inconsistentNames;
         }
 
         /// <summary>
@@ -64,7 +88,8 @@
 
             // intentionally do not change
             // if you need him, you need a new format version
-            mCrcDictionary = new TargetSystemConfigXmlCrcDictionary(GeneratorPolynomial, InitialValue, Encoding);
+            mCrcDictionary = new PrecomputedTable(
+                new TargetSystemConfigXmlCrcDictionary(GeneratorPolynomial, InitialValue, Encoding));
 
             // WebName is compared case-insensitively. Each entry gives a name, its precomputed CRC
             // and its length in bits. In UTF-8 each character of these names takes one byte, so
@@ -99,7 +124,8 @@
                 mCrcDictionary.Add("BackupRestore", 1803625621, 13 * 8);
                 mCrcDictionary.Add("Needed", 2804201699, 6 * 8);
                 mCrcDictionary.Add("Activated", 2854233706, 9 * 8); 
-                // Shortest name: Id, 2 characters, is 16 bits in UTF-8.
+                // Shortest name: Id, 2 characters, is 16 bits in UTF-8. It is the easiest entry
+                // to follow by hand through ComputeCrc.
                 mCrcDictionary.Add("Id", 2796969609, 2 * 8);
 
                 // The remaining names follow the same rule;
@@ -166,7 +192,80 @@
         /// Assigned only in the static constructor, which the runtime runs once before first use,
         /// so all users see the same dictionary and encoding.
         /// </summary>
-        private static TargetSystemConfigXmlCrcDictionary mCrcDictionary;
+        private static PrecomputedTable mCrcDictionary;
         private static Encoding mEncoding;
+
+        /// <summary>
+        /// Plain bitwise CRC, most significant bit first, without reflection and without a final
+        /// XOR. Only used to check the precomputed values, so it is kept simple, not fast.
+        /// </summary>
+        private static uint ComputeCrc(byte[] data)
+        {
+            uint crc = InitialValue;
+
+            foreach (byte value in data)
+            {
+                crc ^= (uint)value << 24;
+
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    bool topBitSet = (crc & 0x80000000) != 0;
+                    crc <<= 1;
+
+                    if (topBitSet)
+                    {
+                        crc ^= GeneratorPolynomial;
+                    }
+                }
+            }
+
+            return crc;
+        }
+
+        /// <summary>
+        /// One precomputed name as it was entered in the static constructor.
+        /// </summary>
+        private struct PrecomputedEntry
+        {
+            public string Name;
+            public uint Crc;
+            public ushort BitLength;
+        }
+
+        /// <summary>
+        /// Passes each precomputed name on to the shared dictionary and remembers it, so that
+        /// the entries can be checked later.
+        /// </summary>
+        private class PrecomputedTable
+        {
+            private readonly TargetSystemConfigXmlCrcDictionary mDictionary;
+            private readonly List<PrecomputedEntry> mEntries = new List<PrecomputedEntry>();
+
+            public PrecomputedTable(TargetSystemConfigXmlCrcDictionary dictionary)
+            {
+                mDictionary = dictionary;
+            }
+
+            public TargetSystemConfigXmlCrcDictionary Dictionary
+            {
+                get { return mDictionary; }
+            }
+
+            public IEnumerable<PrecomputedEntry> Entries
+            {
+                get { return mEntries; }
+            }
+
+            public void Add(string name, uint crc, ushort bitLength)
+            {
+                mDictionary.Add(name, crc, bitLength);
+
+                PrecomputedEntry entry = new PrecomputedEntry();
+                entry.Name = name;
+                entry.Crc = crc;
+                entry.BitLength = bitLength;
+                mEntries.Add(entry);
+            }
+        }
     }
 }
